Zooming to the model extent fits the active model exactly edge to edge. Elements on the boundary end up touching the view border and are hard to see or pick. Callers should be able to ask for some free space around the model, while the plain call keeps fitting tightly as it does today.

ZoomExtent takes the range of the active model and centres on it. It divides the range size on the X and Y axes by the view's Delta to get two ratios. It keeps the larger one and passes it straight to viewport.Zoom. The axis that overflows the view most therefore lands exactly on the view edge. This is correct, but it means the outermost geometry sits flush against the window border, with no room around it. Nothing in the method lets a caller change that.

I want an optional margin parameter with a default of 0. That way the existing parameterless call compiles unchanged and behaves exactly as before. I read the margin as a fraction of the range kept free on each side. The view must then cover the range times (1 + 2 * margin), so the zoom factor becomes maxRatio * (1 + 2 * margin). I considered a separate overload or a fixed built-in padding. A fixed padding would change what every caller gets today. An overload would duplicate the whole range and viewport setup for one multiplication. The optional parameter keeps a single code path. Scaling the final factor, rather than each ratio separately, is enough, because only the larger ratio reaches Zoom.

Negative margins would shrink the factor and crop the model. That contradicts the purpose of an extent zoom, so I clamp them to 0 instead of throwing. This keeps the method free of error handling, like the rest of the file. The origin calculation is untouched, so the model stays centred whatever the margin. The comment next to the ratio choice uses the example of a 200 by 50 range in a 100 by 100 view. I extend it so it also explains how the margin enters.

For that same example, the current lines pass 2 to Zoom. With the new lines and the default margin, the factor is 2 * (1 + 0) = 2, which is identical. With margin 0.1 it is 2 * 1.2 = 2.4. With margin -0.5 it falls back to 2. A test would pin exactly these three cases. The known caller in the connector calls ZoomExtent() without arguments and keeps its behaviour.

@@ -30,7 +30,14 @@
             return Path.GetFileName(element.DgnModel.GetDgnFile().GetFileName()) + ":" + element.DgnModel.GetModelId().ToString() + ":" + element.ElementId.ToString();
         }
 
-        public static void ZoomExtent()
+        /// <summary>
+        /// Centres the active view on the range of the active model and zooms so that the whole
+        /// range fits. The optional margin is a fraction of the range kept free on each side:
+        /// 0 (the default) fits the range edge to edge, 0.05 leaves five percent around it.
+        /// Negative values are treated as 0.
+        /// </summary>
+        /// <param name="margin">Free space on each side as a fraction of the model range.</param>
+        public static void ZoomExtent(double margin = 0)
         {
             DRange3d range;
             DgnModel dgnModel = Session.Instance.GetActiveDgnModel();
@@ -44,7 +51,13 @@
             // The larger ratio wins, so the axis that overflows the view most sets the zoom: a 200
             // by 50 range in a 100 by 100 view gives ratios 2 and 0.5, so 2.
             double maxRatio = ratioX > ratioY ? ratioX : ratioY;
-            viewport.Zoom(origin, maxRatio, true);
+            // A margin widens the view on every side by that fraction of the range, so a margin
+            // of 0.1 turns the ratio 2 above into 2 * 1.2 = 2.4, leaving a border around the model.
+            if (margin < 0)
+            {
+                margin = 0;
+            }
+            viewport.Zoom(origin, maxRatio * (1 + 2 * margin), true);
         }
 
         /// <summary>
